When the image list for a folder cannot be built (for example because the folder is unreachable), the viewer keeps showing its loading text forever and the failure is lost without a trace. It should show an error instead, and try the list again the next time the page is shown.

StartAsync is started fire-and-forget from OnShown as `_ = StartAsync()`. Around ViewerPlaylist.LoadAsync it catches only an OperationCanceledException that comes with `_life` being cancelled. Any other exception, such as an IOException from an unreachable share, escapes into a task that nobody observes. When no caller list was passed, ShowStatus has already put up the `pcv_loading` text, and nothing ever collapses it. The user is left looking at "loading" on an empty stage. Because `_started` is already true, leaving the page and coming back does not help either: OnShown only resumes an interrupted image load.

My fix is a second catch for any other exception. It returns quietly if the view has been closed in the meantime. Otherwise it logs the failure in the same form LoadAsync uses for an image, and shows the message from ViewerCommon.Error with the same `image_error` key that LoadAsync uses. I considered leaving the error on screen as a final state, but a share that was briefly unreachable is a common cause, and a retry costs nothing. So the catch also resets `_started` to false, which makes the next OnShown call StartAsync again. The comment in OnShown has to say this, because "the first show starts the list load" stops being the whole story.

One edge case needs care. StartAsync moves `_siblings` into a local and then clears the field, so a plain retry would lose the caller's list and rebuild it from the folder. The catch therefore puts `selection` back into `_siblings` before it returns. On a retry with a caller list, no loading text is shown, and the old error stays up until Show collapses StatusBox, which it already does. The existing cancellation catch stays first and unchanged, so closing the view during the load is still silent.

Take an IOException from the list load with no caller list. Today the status box keeps saying "loading" indefinitely and the exception goes unobserved. With the new catch, the log gets the "image list …" line, the status box shows the error text, and hiding and re-showing the page starts a fresh list load. A test should pin down three things: the error is shown, a second OnShown calls the playlist load again with the original selection, and a failure after OnClosed changes nothing on screen.

@@ -158,8 +158,8 @@
         UpdateFullscreenIcon();
         // Loaded/Focus do not fire when a hidden page is pulled in, so take the keyboard here.
         Dispatcher.BeginInvoke(() => Focus(), DispatcherPriority.Loaded);
-        // The first show starts the list load; later shows reload only an image whose load
-        // OnHidden interrupted.
+        // The first show starts the list load, and a show after a failed list load tries again;
+        // later shows reload only an image whose load OnHidden interrupted.
         if (!_started)
         {
             _started = true;
@@ -220,6 +220,18 @@
         }
         catch (OperationCanceledException) when (_life.IsCancellationRequested)
         {
+            return;
+        }
+        catch (Exception e)
+        {
+            // Replaces the loading text with the error; clearing _started and restoring the caller
+            // list lets the next OnShown build the list again.
+            if (_closed)
+                return;
+            Services.Log($"image list {_source.Type} {_directory.Path}: {e.Message}");
+            _siblings = selection;
+            _started = false;
+            ShowStatus(ViewerCommon.Error(e, "image_error"));
             return;
         }
         // The view may have been closed during the await, even without _life being cancelled yet.
